The translation module always runs its embedded SQL setup script while the container is configured, and always against the connection string named "EPiServerDB". Sites whose database connection has another name cannot start the module at all, because the lookup fails. Sites where the script has already been applied, or where a DBA applies it by hand, have no way to stop every startup from opening a database connection and re-running it.

Two appSettings should control this. "Garveno.Translate:ConnectionStringName" chooses which connection string the script uses. "Garveno.Translate:RunSetupScript" set to "false" skips the script. With neither setting present, startup behaves as it does now.

Right now, the end of `ConfigureContainer` opens a `SqlConnection` built from `System.Configuration.ConfigurationManager.ConnectionStrings["EPiServerDB"].ConnectionString`. It reads the embedded resource ending in "lionsplitstring1.sql" and executes it with `ExecuteNonQuery`. Only the execution sits inside the `try` with an empty `catch`. The connection string lookup and `conn.Open()` are outside it, so any failure there stops container configuration. Two things are hard-coded in this step: the connection string name, and the fact that the script runs at all.

This causes two separate problems. If a site's web.config names its CMS connection something other than "EPiServerDB", the indexer returns null and `.ConnectionString` throws, so the module breaks the whole startup. And even on a standard site, every application start opens a connection and re-runs the script. Teams that manage schema changes themselves, or that run the site under a login without DDL rights, cannot turn that off. The swallowed `catch` hides a failing script, but it does not help when the connection itself cannot be made.

I want both of these to be site configuration, not code. The file already reads `System.Configuration.ConfigurationManager` for the connection string, so reading `AppSettings` from the same class fits the existing style and adds no dependency. I am keeping the class fully qualified, as the file does now, so I don't add a `using System.Configuration` that could collide with EPiServer namespaces already imported.

The two keys are "Garveno.Translate:ConnectionStringName" and "Garveno.Translate:RunSetupScript". I will hold them as private constants on the class, next to a private default of "EPiServerDB". They stay private because nothing outside the initializer needs them, and the public surface of the module should not grow for this. The names matter only to whoever edits web.config, and the task spells them out.

I am moving the body of the SQL step into its own static method, `RunSetupScript`, which takes the connection string name. `ConfigureContainer` then ends with a short conditional that calls it only when `ShouldRunSetupScript()` says so. I could have put an early `return` in the middle of `ConfigureContainer`. But an early return at the bottom of a registration method is a trap: the next person to add a registration after it would silently lose it whenever the script is disabled. A separate method keeps the registrations and the database work apart, and the service registrations above stay exactly as they are.

`ShouldRunSetupScript` reads the setting and returns true when the value is missing, blank, or not parseable by `bool.TryParse`. Otherwise it returns the parsed value. So only an explicit "false" (in any casing, since `bool.TryParse` ignores case, and with surrounding whitespace trimmed) turns the script off. I am deliberately failing open to the current behaviour. A typo such as "no" keeps the script running rather than quietly skipping schema setup the module probably depends on.

`GetSetupConnectionStringName` returns the trimmed appSetting, or "EPiServerDB" when the setting is absent or whitespace. The lookup inside `RunSetupScript` stays an indexer followed by `.ConnectionString`. A name that does not exist in `connectionStrings` therefore still throws the way the missing "EPiServerDB" does now. I am not changing what kind of failure that is. The task asks only for the name to be configurable, and a broken connection reference should still be loud.

For an example, take a site with no appSettings for either key. Today the script runs against "EPiServerDB". Afterwards, `ShouldRunSetupScript` sees null and returns true, `GetSetupConnectionStringName` returns "EPiServerDB", and the same script runs against the same database. Nothing observable changes.

Now take a site with RunSetupScript set to "false" and no "EPiServerDB" connection string. Today that site throws while configuring the container. Afterwards, every service from `IDxpApplicationContextService` through `ILionEditorService` is still registered, but no connection is opened and startup goes on. If the same site instead sets ConnectionStringName to "TranslateDB" and leaves the script on, the script runs against whatever "TranslateDB" points at. A value of "  True " parses as true after trimming and runs the script, and "no" fails to parse and also runs it.

The comments need to stay honest. The header comment says `ConfigureContainer` runs the script "against the EPiServer database". I am rewording it to say that it runs against the configured connection, EPiServerDB by default, unless the setting turns it off. The summary on `ConfigureContainer` talks only about service lifetimes, so I am adding a sentence about the optional script there. The inline comment that names the EPiServerDB connection string becomes a summary on `RunSetupScript`, which describes the parameterised lookup and keeps the note that a missing connection string throws. The comments about the resource name and the swallowed exception move with the code unchanged, and they are still true.

Other parts of the class stay untouched on purpose. `Initialize`, `AfterInstall`, `BeforeUninstall` and `ReadResource` do not involve the connection string, and none of them is asked to change. The two new helpers go after `ReadResource` at the bottom of the class, so the order of the existing members stays as it is.

Tests should pin down the parsing rules, since those are easy to get subtly wrong. A missing or blank RunSetupScript runs the script. "false", "False" and " FALSE " skip it. "true" and garbage values run it. A missing or whitespace ConnectionStringName falls back to "EPiServerDB", and a padded name is trimmed. Because the helpers read `ConfigurationManager` directly, these tests probably need an app.config in the test project or a small refactor to inject the values. A separate integration check should confirm that with the script disabled, `ConfigureContainer` completes without any connection string configured.

@@ -2,7 +2,9 @@
  * Prepares the translation workspace and its services. Initialize finds the first Workspace under
  * the root page. If there is none, it creates one named "System workspace" in the master language
  * and publishes it. ConfigureContainer registers the content API, job, storage and editor
- * services, then runs an embedded SQL script against the EPiServer database. As a package
+ * services, then runs an embedded SQL script against the configured connection (EPiServerDB
+ * unless the Garveno.Translate:ConnectionStringName appSetting names another one), unless the
+ * Garveno.Translate:RunSetupScript appSetting is "false". As a package
  * notification, it installs scheduled jobs after install, and before uninstall it removes jobs and
  * deletes every root-level workspace with its descendants.
  */
@@ -46,6 +48,22 @@
     {
 
         /// <summary>
+        /// appSettings key naming the connection string the setup script runs against.
+        /// </summary>
+        const string ConnectionStringNameSetting = "Garveno.Translate:ConnectionStringName";
+
+        /// <summary>
+        /// appSettings key that turns the setup script on or off. Only a value that parses as
+        /// false turns it off.
+        /// </summary>
+        const string RunSetupScriptSetting = "Garveno.Translate:RunSetupScript";
+
+        /// <summary>
+        /// Connection string name used when ConnectionStringNameSetting is missing or blank.
+        /// </summary>
+        const string DefaultConnectionStringName = "EPiServerDB";
+
+        /// <summary>
         /// Holds the root workspace that Initialize found or created.
         /// </summary>
         Workspace _workspace;
@@ -112,7 +130,8 @@
         
         /// <summary>
         /// Every service here is transient, so each resolution gets a new instance, except the
-        /// application context service, which is a singleton.
+        /// application context service, which is a singleton. After registering them it runs the
+        /// embedded setup script, unless the RunSetupScript appSetting turns it off.
         /// </summary>
         public void ConfigureContainer(ServiceConfigurationContext context)
         {
@@ -149,9 +168,21 @@
 
             services.AddTransient<ILionEditorService, LionEditorService>();
 
-            // The script runs during container configuration, using the EPiServerDB connection
-            // string. If that connection string is missing, this line throws.
-            using (var conn = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["EPiServerDB"].ConnectionString))
+            // The script runs during container configuration unless the RunSetupScript appSetting
+            // turns it off.
+            if (ShouldRunSetupScript())
+            {
+                RunSetupScript(GetSetupConnectionStringName());
+            }
+        }
+
+        /// <summary>
+        /// Runs the embedded setup script against the connection string named
+        /// connectionStringName. If that connection string is missing, this method throws.
+        /// </summary>
+        static void RunSetupScript(string connectionStringName)
+        {
+            using (var conn = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings[connectionStringName].ConnectionString))
             {
                 conn.Open();
                 // The script text comes from the embedded resource whose name ends with
@@ -194,5 +225,31 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Returns false only when the RunSetupScript appSetting parses as false. A missing, blank
+        /// or unparseable value keeps the script on.
+        /// </summary>
+        static bool ShouldRunSetupScript()
+        {
+            var value = System.Configuration.ConfigurationManager.AppSettings[RunSetupScriptSetting];
+            bool run;
+            if (string.IsNullOrWhiteSpace(value) || !bool.TryParse(value.Trim(), out run))
+            {
+                return true;
+            }
+
+            return run;
+        }
+
+        /// <summary>
+        /// Returns the connection string name from the ConnectionStringName appSetting, or
+        /// EPiServerDB when that setting is missing or blank.
+        /// </summary>
+        static string GetSetupConnectionStringName()
+        {
+            var name = System.Configuration.ConfigurationManager.AppSettings[ConnectionStringNameSetting];
+            return string.IsNullOrWhiteSpace(name) ? DefaultConnectionStringName : name.Trim();
+        }
     }
 }
